When a debt is recorded or edited for a period, the dialog takes an amount at the start and one at the end but never says what they mean together. The user has to work out the change by hand. An end amount left empty is also stored as no amount, not as zero, and nothing on screen tells this from a debt that is paid off.

While the fields are being filled in, the dialog should show how the debt has changed since the start date, or that the end amount is missing. An unchanged or fully paid debt should take one click. What gets saved for given field contents must stay the same.

The dialog collects two amounts and a date and sends them to the debt's KontoDto on save. The two amounts are only useful as a pair, because what the user really records is whether the debt shrank, grew, stood still or was settled. Today the table ends with the end amount and then the save and cancel buttons, so nothing on the form relates one amount to the other, and a mistyped digit gets no reaction.

The second weakness sits in the save code. When txtUtgBelopp has any text, the converted amount goes into SlutSaldo; when it is empty, SlutSaldo becomes null. The start amount has no such split, since the comment there says that an empty one is 0. So an empty end box and a box holding 0 are two different facts, and a user who leaves the box empty because the debt is gone records the wrong one without being told.

I want a row under the amounts that states the result in words, kept current while the user types, and two buttons that fill the end amount in the two cases where there is nothing to calculate: the debt is unchanged, or it is paid off. The paid-off button matters most, because it writes an explicit 0 where a user might otherwise leave the box empty.

Take a start amount of 10 000 dated 2024-01-01 and an end amount of 4 000. Under the present lines the user sees just those two boxes. With the new row the form reads "Minskad med 6 000,00 kr sedan 2024-01-01". If the end amount is 40 000 by a slip, it reads "Ökad med 30 000,00 kr sedan 2024-01-01", which is hard to overlook before saving.

Now take the same start amount with an empty end box. Saving stores null today and still does, but the row now says "Utgående belopp är inte angivet". Pressing the paid-off button puts 0 in the box, the row changes to "Slutbetald, 10 000,00 kr sedan 2024-01-01", and the save takes the branch that converts the text instead of the one that assigns null.

The obvious way to get numbers out of the boxes is FormatUtility.FormatAmountToDbValue, which the save already uses. I do not want it here. It is called inside a try block on save, and a half-typed amount is an ordinary state while typing, not a failure worth an exception. A small TryReadBelopp built on decimal.TryParse answers yes or no instead. It drops all white space first, so both plain and non-breaking spaces between thousands are accepted, and it reads the comma as the decimal sign through the sv-SE culture.

That means two readers of the same text, and I have to be careful about where they could disagree. My reader is deliberately narrow: a full stop, a sign or any other unexpected character makes it fail, and then the row is blank. I would rather say nothing than state a figure that differs from what gets stored. The exact rules of FormatAmountToDbValue still have to be checked, but a narrow reader keeps any difference on the silent side. Negative amounts fall in the same group, since "minskad" and "ökad" have no clear meaning for them.

The outcomes deserve a small private enum rather than a chain of string building. GetForandring decides which case applies and gives the size of the difference, and GetForandringText turns it into Swedish. The order of the tests matters. A missing end amount comes first, before any parsing. Equal amounts come next, so 0 against 0 is unchanged and not paid off. A larger end amount is an increase. Only then does an end amount of exactly 0 count as settled, and anything left is a decrease.

An empty start amount has to count as 0 in the comparison, because that is how the save treats it. So an empty start box with an end amount of 5 000 is an increase of 5 000,00. The unchanged button follows the same rule: with an empty start box it writes 0 and not an empty text, which would mean a missing end amount. The button is disabled while the start amount cannot be read, since copying such text would only spread the mistake.

The test for whether an end amount exists should live in one place. I put it in HasUtgBelopp and let both the row and the save use it, with the same condition as now, a text length above zero. That way the row cannot claim that an amount is missing while the save stores one.

The text and date events are hooked up at the end of LoadData, after the fields and the picker's limits are set, followed by one explicit call to UpdateForandring. Hooking them up earlier would compute the row several times from half-filled fields. The explicit call is needed because a new debt has empty amounts and would otherwise open with the row unset. The date is watched as well, because the row names the day the start amount applies to.

Layout needs one precaution. The save hands the table to ValidationUtility.ValidateFormData, and I do not know whether that check looks inside nested panels. Putting the end amount box in a panel together with the new buttons could therefore take it out of validation. I leave the box where it is, directly in the table, and give the buttons a row of their own below it. The change row follows, the save and cancel buttons move down two rows, and the window grows from 290 to 360 in height to make room.

After a shortcut is pressed, focus should go to the end amount box. If it stayed on the shortcut, Enter would press that button again instead of saving. From the box, Enter reaches the form's accept button, and the user can still adjust the figure. For callers nothing moves: MdiHuvudmanForm constructs the form with the period id and either 0 or an existing id, and reads SkuldId afterwards to select a row, and neither the constructor nor that property is affected.

Tests should pin the classification: 10 000 to 4 000 is a decrease of 6 000, 10 000 to 0 is settled, 0 to 0 is unchanged, an empty start against 5 000 is an increase, and an empty end is missing whatever the start holds. Text such as "12.50" must give a blank row. I would also check that each shortcut leaves non-empty text in the end box, and that saving an empty end box still stores null. By hand, I would open an existing debt without an end amount, because the row is only right there if FormatAmountToPresentationValue gives an empty text for null, which it probably does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -20,10 +21,39 @@
 {
     /// <summary>
     /// Records (id 0) or edits one of the ward's debts in a period: its name, note, and the amount
-    /// owed at the start and at the end of the period.
+    /// owed at the start and at the end of the period. The change between the two amounts is shown
+    /// while they are being filled in.
     /// </summary>
     public class EditSkuldForm : RadForm
     {
+        /// <summary>
+        /// How the debt has moved from its start amount to its end amount, judged from the fields.
+        /// </summary>
+        private enum SkuldForandring
+        {
+            /// <summary>An amount cannot be read, so nothing is said about the change.</summary>
+            Oklar,
+            /// <summary>No end amount is given, which is not the same as an end amount of 0.</summary>
+            UtgBeloppSaknas,
+            /// <summary>Both amounts are equal.</summary>
+            Oforandrad,
+            /// <summary>There was a debt at the start and the end amount is 0.</summary>
+            Slutbetald,
+            /// <summary>The end amount is lower than the start amount, but not 0.</summary>
+            Minskad,
+            /// <summary>The end amount is higher than the start amount.</summary>
+            Okad
+        }
+
+        /// <summary>
+        /// The text for an explicit amount of 0, as opposed to an empty box.
+        /// </summary>
+        private const string BeloppNoll = "0";
+        /// <summary>
+        /// Used to read the amounts while they are typed and to write the change row.
+        /// </summary>
+        private static readonly CultureInfo SvenskKultur = CultureInfo.GetCultureInfo("sv-SE");
+
         /// <summary>
         /// The period the debt belongs to. It selects the business object on both load and save,
         /// and it is fixed for the form's life.
@@ -48,6 +78,11 @@
         private RadTextBox txtIngBelopp;
         private RadLabel lblUtgBelopp;
         private RadTextBox txtUtgBelopp;
+        private FlowLayoutPanel flowSnabbval;
+        private RadButton btnOforandrad;
+        private RadButton btnSlutbetald;
+        private RadLabel lblForandring;
+        private RadLabel lblForandringVarde;
         private RadButton btnSave;
         private RadButton btnAbort;
         private ErrorProvider errorProvider1;
@@ -103,6 +138,13 @@
                 // This runs after the picker's value is set in either branch, so the selectable
                 // dates are limited to the period.
                 UiUtility.SetMinAndMaxDate(dateStartSaldo, periodDto.PeriodStartDatum, periodDto.PeriodSlutDatum);
+
+                // The fields are watched only from here on, so the change row is never worked out
+                // from half-loaded fields. The direct call gives the row its first text.
+                txtIngBelopp.TextChanged += SaldoChanged;
+                txtUtgBelopp.TextChanged += SaldoChanged;
+                dateStartSaldo.ValueChanged += SaldoChanged;
+                UpdateForandring();
             }
             catch (Exception ex)
             {
@@ -112,6 +154,121 @@
                 RadMessageBox.Instance.Dispose();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when an end amount is given. Both the save and the change row go by this.
+        /// </summary>
+        private bool HasUtgBelopp
+        {
+            get { return txtUtgBelopp.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// Reads an amount as it is being typed, without throwing on unfinished input. Only digits,
+        /// white space and a decimal comma are accepted.
+        /// </summary>
+        private static bool TryReadBelopp(string pText, out decimal pBelopp)
+        {
+            // Splitting on null splits on all white space, including non-breaking spaces between
+            // the thousands.
+            var compactText = string.Join("", pText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            return decimal.TryParse(compactText, NumberStyles.AllowDecimalPoint, SvenskKultur, out pBelopp);
+        }
+
+        /// <summary>
+        /// Reads the start amount, where an empty box counts as 0 just as it does on save.
+        /// </summary>
+        private bool TryReadIngBelopp(out decimal pBelopp)
+        {
+            return TryReadBelopp(txtIngBelopp.Text.Length > 0 ? txtIngBelopp.Text : BeloppNoll, out pBelopp);
+        }
+
+        /// <summary>
+        /// Compares the two amounts. pDifferens is the size of the change without a sign, and 0 when
+        /// the amounts cannot be compared.
+        /// </summary>
+        private SkuldForandring GetForandring(out decimal pDifferens)
+        {
+            pDifferens = 0;
+            if (!HasUtgBelopp)
+            {
+                return SkuldForandring.UtgBeloppSaknas;
+            }
+
+            decimal ingBelopp;
+            decimal utgBelopp;
+            if (!TryReadIngBelopp(out ingBelopp) || !TryReadBelopp(txtUtgBelopp.Text, out utgBelopp))
+            {
+                return SkuldForandring.Oklar;
+            }
+
+            pDifferens = Math.Abs(utgBelopp - ingBelopp);
+            // Equality is tested first, so 0 at both ends is unchanged rather than paid off.
+            if (utgBelopp == ingBelopp)
+            {
+                return SkuldForandring.Oforandrad;
+            }
+            if (utgBelopp > ingBelopp)
+            {
+                return SkuldForandring.Okad;
+            }
+            return utgBelopp == 0 ? SkuldForandring.Slutbetald : SkuldForandring.Minskad;
+        }
+
+        private string GetForandringText(SkuldForandring pForandring, decimal pDifferens)
+        {
+            var datum = dateStartSaldo.Value.ToString("yyyy-MM-dd", SvenskKultur);
+            var belopp = pDifferens.ToString("N2", SvenskKultur);
+            switch (pForandring)
+            {
+                case SkuldForandring.UtgBeloppSaknas:
+                    return "Utgående belopp är inte angivet";
+                case SkuldForandring.Oforandrad:
+                    return $"Oförändrad sedan {datum}";
+                case SkuldForandring.Slutbetald:
+                    return $"Slutbetald, {belopp} kr sedan {datum}";
+                case SkuldForandring.Minskad:
+                    return $"Minskad med {belopp} kr sedan {datum}";
+                case SkuldForandring.Okad:
+                    return $"Ökad med {belopp} kr sedan {datum}";
+                default:
+                    return "";
+            }
+        }
+
+        private void UpdateForandring()
+        {
+            decimal differens;
+            var forandring = GetForandring(out differens);
+            lblForandringVarde.Text = GetForandringText(forandring, differens);
+
+            // A start amount that cannot be read is not worth copying to the end amount.
+            decimal ingBelopp;
+            btnOforandrad.Enabled = TryReadIngBelopp(out ingBelopp);
+        }
+
+        private void FillUtgBelopp(string pText)
+        {
+            txtUtgBelopp.Text = pText;
+            // With focus left on the clicked button, Enter would press it again instead of saving.
+            txtUtgBelopp.Focus();
+        }
+
+        private void SaldoChanged(object pSender, EventArgs pE)
+        {
+            UpdateForandring();
+        }
+
+        private void BtnOforandradClick(object pSender, EventArgs pE)
+        {
+            // An empty start amount is 0, but an empty end amount would be no amount at all.
+            FillUtgBelopp(txtIngBelopp.Text.Length > 0 ? txtIngBelopp.Text : BeloppNoll);
+        }
+
+        private void BtnSlutbetaldClick(object pSender, EventArgs pE)
+        {
+            FillUtgBelopp(BeloppNoll);
         }
 
         private void EditSkuldFormLoad(object pSender, EventArgs pE)
@@ -141,12 +298,13 @@
                 mKontoDto.DagIAr = DateTimeUtility.GetDayOfYear(dateStartSaldo.Value);
                 // An empty amount at the start is 0; an empty amount at the end is no amount.
                 mKontoDto.StartSaldo = FormatUtility.FormatAmountToDbValue(txtIngBelopp.Text);
-                if (txtUtgBelopp.Text.Length > 0)
+                if (HasUtgBelopp)
                 {
                     mKontoDto.SlutSaldo = FormatUtility.FormatAmountToDbValue(txtUtgBelopp.Text);
                 }
                 else
                 {
+                    // The change row has told the user that the end amount is missing.
                     mKontoDto.SlutSaldo = null;
                 }
 
@@ -209,7 +367,10 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out a two-column table of labels and fields, with the buttons on the last row. Save
+        /// Lays out a two-column table of labels and fields. Under the end amount come the two
+        /// buttons that fill it in and the row that shows the change; they have rows of their own so
+        /// that the amount box stays directly in the table, which is what the save validates. The
+        /// Save and Abort buttons are on the last row. Save
         /// is the AcceptButton, so Enter runs BtnSaveClick. Abort is the CancelButton and carries
         /// DialogResult Cancel, so Escape or a click closes the dialog as cancelled. Both amount
         /// boxes carry the Tag "Belopp" and share the TxtBeloppKeyPress filter.
@@ -229,6 +390,11 @@
             this.txtIngBelopp = new Telerik.WinControls.UI.RadTextBox();
             this.lblUtgBelopp = new Telerik.WinControls.UI.RadLabel();
             this.txtUtgBelopp = new Telerik.WinControls.UI.RadTextBox();
+            this.flowSnabbval = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnOforandrad = new Telerik.WinControls.UI.RadButton();
+            this.btnSlutbetald = new Telerik.WinControls.UI.RadButton();
+            this.lblForandring = new Telerik.WinControls.UI.RadLabel();
+            this.lblForandringVarde = new Telerik.WinControls.UI.RadLabel();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
             this.btnAbort = new Telerik.WinControls.UI.RadButton();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -300,6 +466,40 @@
             this.txtUtgBelopp.TabIndex = 4;
             this.txtUtgBelopp.Tag = "Belopp";
             this.txtUtgBelopp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtBeloppKeyPress);
+            // 
+            // btnOforandrad
+            // 
+            this.btnOforandrad.Name = "btnOforandrad";
+            this.btnOforandrad.Size = new System.Drawing.Size(110, 30);
+            this.btnOforandrad.TabIndex = 0;
+            this.btnOforandrad.Text = "Oförändrad";
+            this.btnOforandrad.Click += new System.EventHandler(this.BtnOforandradClick);
+            // 
+            // btnSlutbetald
+            // 
+            this.btnSlutbetald.Name = "btnSlutbetald";
+            this.btnSlutbetald.Size = new System.Drawing.Size(110, 30);
+            this.btnSlutbetald.TabIndex = 1;
+            this.btnSlutbetald.Text = "Slutbetald";
+            this.btnSlutbetald.Click += new System.EventHandler(this.BtnSlutbetaldClick);
+            // 
+            // flowSnabbval
+            // 
+            this.flowSnabbval.AutoSize = true;
+            this.flowSnabbval.Controls.Add(this.btnOforandrad);
+            this.flowSnabbval.Controls.Add(this.btnSlutbetald);
+            this.flowSnabbval.Margin = new System.Windows.Forms.Padding(0);
+            this.flowSnabbval.Name = "flowSnabbval";
+            this.flowSnabbval.TabIndex = 5;
+            // 
+            // lblForandring
+            // 
+            this.lblForandring.Name = "lblForandring";
+            this.lblForandring.Text = "Förändring";
+            // 
+            // lblForandringVarde
+            // 
+            this.lblForandringVarde.Name = "lblForandringVarde";
             // 
             // btnSave
             // 
@@ -346,18 +546,21 @@
             this.tableLayoutPanel1.Controls.Add(this.txtIngBelopp, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblUtgBelopp, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.txtUtgBelopp, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.flowSnabbval, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblForandring, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.lblForandringVarde, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 7);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(5);
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 8;
             // 
             // EditSkuldForm
             // 
             this.AcceptButton = this.btnSave;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnAbort;
-            this.ClientSize = new System.Drawing.Size(480, 290);
+            this.ClientSize = new System.Drawing.Size(480, 360);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
